Grapple points are added one at a time, but they can only be taken away by clearing a whole pool. When a single map cell should stop being grabbable, or one character should lose its points, every other point in that pool goes too and must be added again. It should be possible to withdraw one cell's point or one character's points and leave the remaining points live and in order.

Dropping character points today means ResetCharGrapples, which sets charGrappleCount to 0. It takes no character index, so it cannot tell one character from another. Suppose the live character slots hold indices 4, 7 and 4, and character 4 should no longer offer a point. The only tool leaves a count of 0, and character 7 loses its point as well. Map cells have the same gap: AddGrapple takes a single x and y, but nothing takes a single cell back out.

I want two removals that mirror the two ways of adding: RemoveGrapple by cell and RemoveCharGrapple by character index. They differ in one respect. One character index can fill several slots, because AddCharGrapple has no duplicate check, so stopping at the first match would leave the character still grabbable. RemoveCharGrapple therefore goes through all live slots. A cell occupies at most one slot, so RemoveGrapple can return after its first match.

The simplest removal would move the last live point into the hole, but that reorders the pool. Order probably matters when two points are equally near, since a lookup that scans from the front tends to favour the earlier one. I prefer to close the gap and keep the sequence. Overwriting references while shifting would be a trap, though: two slots would then share one object, and a later add would change a live point. So the character version swaps entries, and the cell version puts the removed object back just past the live range. Each pool keeps its full set of distinct objects, and nothing is allocated.

With indices 4, 7, 4 and a request to remove 4, the first slot is passed over, the second is swapped to the front, and the third is passed over. The count ends at 1 with index 7 in slot 0. For cells (3, 2), (5, 2) and (9, 4), removing (3, 2) leaves (5, 2) and (9, 4) in slots 0 and 1, a count of 2, and the withdrawn object waiting in slot 2 for the next add. Asking for a cell or character that has no live point changes nothing, which spares the caller a check beforehand.

The map entity manager creates this object and drives its Update and Draw, and none of that has to change, as both methods are purely additional. Removing a point from inside a loop over the same pool would shift entries under that loop, so callers should do it between passes. If character points turn out to be rebuilt regularly elsewhere, a removed one would return with the next add; that still has to be checked when the first caller is written. Tests should pin down the duplicate character case, the order of the survivors, a request with no match, and that after a removal followed by an add every slot still holds its own object.

@@ -66,6 +66,25 @@
             charGrappleCount = 0;
         }
 
+        /// <summary>
+        /// Drops every point attached to one character and keeps the others in order.
+        /// </summary>
+        public void RemoveCharGrapple(int charIdx)
+        {
+            int kept = 0;
+            for (int k = 0; k < charGrappleCount; k++)
+            {
+                if (charGrapple[k].charIdx == charIdx)
+                    continue;
+                // Swapped rather than overwritten, so no two slots ever share an object.
+                Grapple dropped = charGrapple[kept];
+                charGrapple[kept] = charGrapple[k];
+                charGrapple[k] = dropped;
+                kept++;
+            }
+            charGrappleCount = kept;
+        }
+
         public void Update(float frameTime)
         {
             for (int k = 0; k < grappleCount; k++)
@@ -98,6 +117,26 @@
             }
             else
                 GameConsole.WriteLine("Grapple overflow!", true);
+        }
+
+        /// <summary>
+        /// Drops the point on one map cell, if there is one, and keeps the others in order.
+        /// </summary>
+        public void RemoveGrapple(int x, int y)
+        {
+            for (int k = 0; k < grappleCount; k++)
+            {
+                if (grapple[k].x != x || grapple[k].y != y)
+                    continue;
+                // AddGrapple allows one point per cell, so this is the only match. Its object
+                // goes back just past the live slots to be reused.
+                Grapple removed = grapple[k];
+                grappleCount--;
+                for (int i = k; i < grappleCount; i++)
+                    grapple[i] = grapple[i + 1];
+                grapple[grappleCount] = removed;
+                return;
+            }
         }
 
         public void AddCharGrapple(int charIdx)
